When a tool is opened from the functions menu, nothing records what happened. A name that matches no tool opens nothing and says nothing, even though it has already been stored as the active effect. Demo runs are equally quiet about the help image, the computed area and scale, and the macro in use, so a misplaced or unnamed demo has to be traced in a debugger. Debug builds should write short, readable lines covering the requested name, unmatched names, demo geometry and the demo macro. What the menu opens, and how, must not change.

StartComponent takes a display name, strips question marks and spaces from it, and compares the result exactly and case-sensitively in a switch. The last case is Borders, and after it the switch simply ends. A name that matches nothing therefore falls out of the method without a sound. The summary on the method admits this: such a name starts nothing, yet it is already stored as ActiveComp. From outside, a typo in a menu label looks the same as a tap that never registered.

Two inputs show the gap. " Vignette" loses its leading space and becomes "Vignette", while "vignette" passes through unchanged and cannot match a case spelt with a capital, because the comparison is exact. Today neither call leaves any record. With the new lines, the first writes that 'Vignette' was requested as ' Vignette' in a normal run. The second writes the same kind of line for 'vignette', followed by one saying that no tool has that name, that nothing was opened, and that it is still the active effect.

I want the raw name next to the normalized one, because the interesting mistakes happen between the two. compName is overwritten by the Replace calls, so I keep the argument in requestedName before they run. Taking that copy is a plain assignment. A null name still fails at the first Replace, as it does now, and the name the switch sees is the same as before.

The request line goes directly ahead of the dispatch, so it speaks only for names that really reach it. It distinguishes a normal run from a demo by whether helpImage is null, which is the rule the summary already gives. For a demo it adds the texture's width and height and the macro name. The help path builds its macro name from the component name with only spaces removed, plus a suffix, so a stray question mark could survive there. Seeing both names on one line makes such a mismatch easy to spot.

For the unmatched name I considered throwing, and rejected it. The present contract is that such a call starts nothing, and callers may lean on that, so an exception would turn a quiet miss into a crash. A default branch that only reports keeps the result and still names the cause. It also leaves ActiveComp alone. Whether an unmatched name should be stored at all is a separate question of behaviour, so the message just states the fact.

GetDemoRect is the other place where a demo can go wrong quietly. It builds a rectangle from the macro size, the scale and the offset, then publishes the scale into shared PlatformSpec state. With a 400 by 300 macro size, a scale of 2, and a window 800 wide and 800 high starting at (0, 100), the offset is (0, 100) and the rectangle is 800 by 600 at (0, 200). Today the method prints none of those figures. The new line prints the rectangle, the scale, the macro size and the window size together, so all the inputs can be checked by hand.

I add a second line there for a scale that cannot work: NaN, infinite, zero or negative. A macro size of 0 by 0 probably leads to an infinite scale, since the scale is most likely a ratio of window to macro size, and multiplying that by zero gives NaN for the rectangle. The method would still publish the value without complaint. I report it and go on, because correcting the value would change what a demo does, and this work is only about making it visible.

AddTouchMacroComp receives the macro name as compName, and macroName in StartComponent defaults to an empty string. A help image passed without a macro name therefore leads to a TouchMacroComp built with an empty name. What that class does with an empty name still has to be checked, so the message says only that the name is missing. For a proper name it prints the name and addScale. The macro is constructed exactly as before in both cases.

All messages go through one small static helper, LogToolLaunch, marked Conditional on DEBUG. Release builds drop the calls together with their arguments, so shipping users pay nothing. The arguments are plain reads and have no side effects, so leaving them out is safe. The helper formats with the invariant culture, because a device locale could otherwise change the decimal separator in the scale. Names are passed as arguments and never as the format string, so a brace in a name cannot break the formatting.

A test in a debug build could attach a trace listener, probably through the normal listeners collection, and call StartComponent with an unknown name. It should see the request line and then the unmatched line, and no exception. A call with " Vignette" should give the request line showing both spellings and no unmatched line. I would check for the names and not the full sentence, so the wording can improve later. No signature changes, so existing callers compile and behave as they do now.

@@ -13,6 +13,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using XnaUI;
 using SharedClasses;
@@ -25,10 +27,13 @@
         /// Example: "Red Eye?" becomes "RedEye" and reaches StartRedEyeComp. Matching is exact and
         /// case-sensitive. A name matching no case starts nothing, yet it has still been stored as
         /// ActiveComp. A non-null helpImage puts the chosen starter in demo mode, and macroName is
-        /// passed through to the macro overlay.
+        /// passed through to the macro overlay. Debug builds report each name that reaches the
+        /// switch, and report separately a name that matched no case.
         /// </summary>
         public void StartComponent(string compName, bool isPro, Texture2D helpImage = null, string macroName = "")
         {
+            // Kept for the debug output only, since compName is overwritten below.
+            string requestedName = compName;
             // Both removals run before ActiveComp is set, so the stored name is the normalized one
             // used by the switch.
             compName = compName.Replace("?", "");
@@ -49,6 +54,18 @@
                 }
             }
             
+            // Only names that reach the dispatch are reported. The raw name is shown beside the
+            // normalized one because the switch compares the latter exactly.
+            if (helpImage == null)
+            {
+                LogToolLaunch("'{0}' requested as '{1}', normal run", compName, requestedName);
+            }
+            else
+            {
+                LogToolLaunch("'{0}' requested as '{1}', demo run, help image {2}x{3}, macro '{4}'",
+                    compName, requestedName, helpImage.Width, helpImage.Height, macroName);
+            }
+
             // Most cases forward only helpImage and macroName. The brush and particle cases also
             // supply their asset lists and numeric settings inline.
             switch (compName)
@@ -283,7 +300,22 @@
                 case "Borders":
                     StarBordersComp(helpImage, macroName);
                     break;
-            }
+                default:
+                    // Nothing is started here, as before; the miss is only made visible.
+                    LogToolLaunch("no tool is named '{0}', nothing was opened but it is still the active effect", compName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about opening a tool to the debug output. Calls and their arguments are
+        /// left out of builds without DEBUG, so the arguments must have no side effects. Numbers
+        /// use the invariant culture, so the output reads the same on every device.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogToolLaunch(string format, params object[] args)
+        {
+            Debug.WriteLine("FunctionsMenuComp: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
             
         /// <summary>
@@ -394,6 +426,15 @@
             Rectanglef rect = new Rectanglef(compareRect.X + offset.X, compareRect.Y + offset.Y, imageSize.Width * scale, imageSize.Height * scale);
            
 
+            LogToolLaunch("demo rect {0}x{1} at ({2}, {3}), scale {4}, macro size {5}x{6}, window {7}x{8}",
+                rect.Width, rect.Height, rect.X, rect.Y, scale, width, height, windowWidth, windowHeight);
+            // An empty macro size or window gives a scale that cannot place the demo. It is
+            // reported but still returned and published unchanged.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                LogToolLaunch("demo scale {0} is not usable, check HelpMacroSize and CompRect", scale);
+            }
+
             // This is a side effect on shared platform state: the demo scale and its flag are
             // published globally and are not reset in this method.
             PlatformSpec.AddDemoScale  = scale;
@@ -408,6 +449,15 @@
         /// </summary>
         void AddTouchMacroComp(Action cleanAction,string compName,Rectanglef rect, float addScale, UIButtonView cancelButton)
         {
+            // compName is the macro name here, and it is empty when a starter got only a help image.
+            if (string.IsNullOrEmpty(compName))
+            {
+                LogToolLaunch("demo started without a macro name, scale {0}", addScale);
+            }
+            else
+            {
+                LogToolLaunch("demo uses macro '{0}', scale {1}", compName, addScale);
+            }
             macro = new TouchMacroComp(Game, rect, compName, cleanAction, cancelButton);
             macro.AddScale = addScale;
             // XNA draws components in ascending DrawOrder, so 999 puts the macro after components
